Record addresses that reach us from mails or by hand are often not in the bare form, and we misread them. An address followed by a query or fragment, with percent-encoded brackets, or inside spaces or angle brackets is not split into table and id, and one whose query mentions another record yields that other record. Links with leading spaces or angle brackets get a second "http://", and a blank record id still produces a link. A server address with stray spaces spoils the record addresses built from it. All of these should resolve to the intended record, while plain addresses keep working as today.

The static helpers here treat a record address as if it always arrived in the tidy form the data service returns. That does not hold for this program: the email code splits a detected id with ParseCrmIdToDatasourceAndObject, and a view model starts a process with whatever AutocompletedCrmWebLink makes of an edited link. Text that passes through a mail or a text box picks up spaces, angle brackets, query strings and encoded characters.

The splitting problem sits in crmIdRegex. It wants a slash, a word, a literal opening bracket, an id, a literal closing bracket, an optional slash and then the end of the string. Anything after the closing bracket except that slash defeats it. For "server/DataService/Person(12)?view=full" the present pattern finds nothing, so both out values are null. With a query or fragment allowed at the end, the same input gives "Person" and "12".

There is a worse case than null. Because the pattern is anchored only at the end, it happily skips the real record when the query happens to end in something of the same shape. "server/DataService/Person(12)?next=/Company(3)" gives "Company" and "3" today, which is a wrong answer that looks right. Once the ending may include a query, the leftmost candidate succeeds first and the result is "Person" and "12". That is a deliberate change of result: a record in the path wins over one mentioned after it.

Cutting the string at the first question mark or hash before matching looks simpler, but it would break input that works now. The id part accepts those characters, so "/Person(a?b)" gives "a?b", and an address that carries its record inside a fragment, such as "server/app#/Person(12)", is found as well. Extending the tail of the pattern keeps both, because the cut only happens after a complete record has been seen.

Percent-encoded brackets are the other common disguise. "server/DataService/Person%2812%29" names the same record, yet the literal brackets in the pattern reject it. I accept %28 and %29 as alternatives. The id then has to be matched lazily: with a greedy id, "/Person%2812%29?x=%29" would run on to the last %29 and return "12%29?x=". Lazily it stops at "12". An id that itself contains an encoded bracket between literal ones, "/Person(a%29)", still comes out as "a%29", since the shorter attempt cannot reach a valid ending.

I considered unescaping the whole address before matching and decided against it. It would change the ids returned for addresses that are already accepted, where an id such as "A%20B" is handed back as written. Callers may well put that id into a new address, so decoding it quietly is a risk with no need behind it. The id therefore stays undecoded, and the comment on the method says so.

The link side fails for a related reason. AutocompletedCrmWebLink tests for a scheme at the very first character, so " http://server/DataService/Person(1)" with its leading space is taken as having none and becomes "http:// http://server/DataService/Person(1)". Likewise "<server/DataService/Person(1)>" becomes "http://<server/DataService/Person(1)>". With the surroundings taken off first, the former comes back without its space and the latter becomes "http://server/DataService/Person(1)".

Since the splitter, the two link methods and the address builder all need the same cleaning, I want one small private helper rather than four slightly different trims. It strips white space, then one enclosing pair of angle brackets, then any white space inside them. It only touches brackets when both are there, so a lone one stays part of the text. Quotes and trailing punctuation are left alone, because a full stop or comma may belong to a link.

Null needs care. AutocompletedCrmWebLink throws ArgumentNullException for a null link today, from Regex.IsMatch. If the helper turned null into an empty string, the method would start returning a bare "http://" instead. So the helper passes null through, the regex call still raises the same exception, and the splitter and the builder keep their own fallback to string.Empty. An empty link still gives "http://", as now.

GetLinkFromCrmId checks only for null or empty, so an id of spaces yields a link made of "http://" and those spaces. Checking the cleaned value gives null there, the same answer as for an empty id. The Link property hands its Id straight to this method and so follows along, which is worth stating in its comment.

GetCrmIdFromObjectId trims trailing slashes from the server address, but a trailing space hides them. "http://server/DataService/ " with table "Person" and id "12" gives "http://server/DataService/ /Person(12)" at present, and "http://server/DataService/Person(12)" once the space goes first. The data service client turns this text into a Uri, so a stray space matters. A null server address still gives "/Person(12)", and table and id go in exactly as passed.

Tests should pin the plain address with and without its trailing slash, the query, fragment and encoded forms, the address whose query names a second record, and the id containing a question mark. A bare "Person(12)" without any slash should still give nulls, since the pattern keeps its leading slash. For links I would cover spaces, angle brackets, the blank id and the null exception, and for the builder a server address ending in a slash and a space. Anything that derives a table from a record's Id probably goes through the splitter and gains from this too, though that remains to be checked.

@@ -12,7 +12,15 @@
 	/// </summary>
 	public class CrmEntity : CustomExpandoObject
 	{
-		private static readonly Regex crmIdRegex = new Regex(@"/(?<table>\w+)\((?<id>[^()/]*)\)/?$");
+		/// <summary>
+		/// A record in an address, "/Person(12)". The brackets may be percent-encoded, and a query or a
+		/// fragment may follow. The id is matched lazily, so that it ends at the first closing bracket
+		/// and not at one in the query.
+		/// </summary>
+		private static readonly Regex crmIdRegex = new Regex(
+			@"/(?<table>\w+)" +
+			@"(?:\(|%28)(?<id>[^()/]*?)(?:\)|%29)" +
+			@"/?(?:[?#].*)?$");
 
 		/// <summary>
 		/// The row's "$uri"; a record given as JSON with an "Id" and no "$uri" keeps that Id. A
@@ -56,6 +64,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The web link that opens the record; null when the Id is missing or blank.
+		/// </summary>
 		[JsonIgnore]
 		public string Link { get { return GetLinkFromCrmId(Id); } }
 
@@ -89,28 +100,56 @@
 
 		public static string GetLinkFromCrmId(string crmId)
 		{
-			return string.IsNullOrEmpty(crmId) ? null : AutocompletedCrmWebLink(crmId);
+			string address = TrimAddress(crmId);
+			return string.IsNullOrEmpty(address) ? null : AutocompletedCrmWebLink(address);
 		}
 
 		/// <summary>
-		/// A link typed without a scheme, e.g. "server/DataService/Person(1)", gets "http://".
+		/// A link typed without a scheme, e.g. "server/DataService/Person(1)", gets "http://". White
+		/// space and angle brackets around the link are dropped.
 		/// </summary>
 		public static string AutocompletedCrmWebLink(string link)
 		{
-			return Regex.IsMatch(link, @"^\w+://") ? link : "http://" + link.TrimStart('/');
-		}
-
-		public static string GetCrmIdFromObjectId(string serverUrl, string table, string id)
-		{
-			return string.Format("{0}/{1}({2})", (serverUrl ?? string.Empty).TrimEnd('/'), table, id);
+			string address = TrimAddress(link);
+			return Regex.IsMatch(address, @"^\w+://") ? address : "http://" + address.TrimStart('/');
 		}
 
 		/// <summary>
-		/// Splits ".../Person(12)" into "Person" and "12"; an id of another form gives nulls.
+		/// Builds the record URI from its parts. White space around the server address and slashes at
+		/// its end do not get into the URI; table and id are used as given.
+		/// </summary>
+		public static string GetCrmIdFromObjectId(string serverUrl, string table, string id)
+		{
+			string server = (TrimAddress(serverUrl) ?? string.Empty).TrimEnd('/');
+			return string.Format("{0}/{1}({2})", server, table, id);
+		}
+
+		/// <summary>
+		/// Takes off what surrounds an address typed by hand or copied from a mail: white space and
+		/// one pair of angle brackets, as in "&lt;server/DataService/Person(1)&gt;". Null stays null.
+		/// </summary>
+		private static string TrimAddress(string address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+			string trimmed = address.Trim();
+			if (trimmed.Length > 1 && trimmed[0] == '<' && trimmed[trimmed.Length - 1] == '>')
+			{
+				trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Splits ".../Person(12)" into "Person" and "12", also when a query or a fragment follows or
+		/// the brackets are percent-encoded. A record in the path wins over one named in the query.
+		/// The id is given as written, not decoded; an id of another form gives nulls.
 		/// </summary>
 		public static void ParseCrmIdToDatasourceAndObject(string crmId, out string table, out string id)
 		{
-			Match match = crmIdRegex.Match(crmId ?? string.Empty);
+			Match match = crmIdRegex.Match(TrimAddress(crmId) ?? string.Empty);
 			table = match.Success ? match.Groups["table"].Value : null;
 			id = match.Success ? match.Groups["id"].Value : null;
 		}
